The inputs handed to the after-create-document script are each spelled out as the same run of assignments, six times over. What tells one input from another, namely its script name, its ID and its type, is buried in that repetition, and a new input means copying a block and remembering to adjust every line. The rule for writing list types is also repeated, and explained only at the first of its two uses. Make each input readable at a glance and state the shared rules once. Scripts must receive exactly the same inputs, in the same order.

The Properties getter describes six inputs, and each description follows one pattern: create a CSharpScriptProperty, set ObjectCastName, ObjectConstantID and ObjectTypeFullName, set SubPath to an empty string, then add it to the list. Only three of those values differ between inputs. The creation and the SubPath assignment are the same everywhere, so most of what I read in each block carries no information about the input itself.

That matters because these blocks amount to a table. The cast name is what a script writes, the constant ID is what the object is supplied under, and the type name is the text the script side needs. A mistake in any of them is only a wrong string, which the compiler cannot catch. In a copied block, a forgotten assignment or one still aimed at the previous variable compiles just as well. Putting the three values side by side in one call makes such a slip much easier to spot.

The list types have a smaller version of the same problem. Both printRequests and packagesToPrint put their type name together from "List<", an element type name and ">". The comment explaining why sits in the printRequests block, yet its example is a string list, which is really the packagesToPrint case. Someone reading only the second block finds the concatenation with no explanation, and could be tempted to tidy it into typeof on a generic list, which would yield the List`1 form the comment warns about.

So I want two small private static helpers. CreateInput takes the cast name, the constant ID and the type name, and returns a filled property with the empty SubPath. ListTypeName takes an element type name and wraps it as list text, and the explanation moves onto it. Both are private, so the type offers nothing new to the code that registers or runs the hook. Neither keeps any state, so static is the honest choice.

I considered a static array of ready-made properties, which would be shorter still. The comment above the return rules it out: the getter promises a new list and new property objects on every read, so a caller that alters what it got cannot disturb a later read. CreateInput constructs a new object on each call, so that promise holds and the comment stays accurate. Sharing instances would quietly break it for the sake of a little less allocation.

I also thought about passing a Type instead of a string for the third argument. That would suit the four plain inputs, but the two list inputs need text that no Type's FullName gives, so I would end up with an overload or a flag. Keeping a string means every call shows typeof(...).FullName, either directly or inside ListTypeName, and the difference between a single object and a list is visible at the call. The cost is three string parameters in a row, which the compiler will not protect from being swapped. The IDs are mostly upper case and the cast names camel case, so a swap should stand out in review.

Take the shipment input. At present the block sets the cast name to "shipment", the ID to "Object", the type name to the full name of Shipment and SubPath to empty. With the helper, the call passes "shipment", "Object" and typeof(Shipment).FullName, and CreateInput assigns those three and the same empty SubPath, so the resulting property holds identical values. The remark about the generic "Object" ID still belongs to this input alone, so it stays directly above the call.

For packagesToPrint, the present concatenation uses typeof(string).FullName, which is System.String, and produces List<System.String>. ListTypeName receives System.String and returns List<System.String>, character for character. The printRequests input goes the same way with the full name of PrintItem. The doubled space in its present expression lies outside the string literals, so dropping it changes nothing in the result.

Some oddities have to survive untouched. The request ID is spelled EXPRESS_LABLE_REQUEST while the reply ID is EXPRESS_LABEL_REPLY, and it is tempting to correct the first while I am here. Whatever supplies the object probably uses the same spelling, so correcting only this side would likely leave scripts without their request object. Likewise the local variable is printRequestLists while the script sees printRequests; the cast name is the one that counts, and it must be carried over rather than derived from the variable. I keep the locals and their list.Add calls, so the order of the inputs is still readable from the getter.

A test should read Properties and compare all six entries in order: cast name, constant ID, type name and SubPath, with the literal List<System.String> for packagesToPrint and the misspelt request ID written out as it stands. Comparing against literals is what would catch a swapped argument. A second check should read Properties twice, change the cast name on an entry of the first array, and confirm that the second still has its own value. If the before-create hook builds its inputs in the same fashion, it probably deserves the same treatment, but that has to be checked separately and nothing here depends on it.

@@ -39,51 +39,24 @@
             {
                 List<CSharpScriptProperty> list = new List<CSharpScriptProperty>();
 
-                CSharpScriptProperty shipment = new CSharpScriptProperty();
-                shipment.ObjectCastName = "shipment";
                 // The shipment is supplied under the generic "Object" ID, while every other input
                 // here has its own named ID.
-                shipment.ObjectConstantID = "Object";
-                shipment.ObjectTypeFullName = typeof(Shipment).FullName;
-                shipment.SubPath = "";
+                CSharpScriptProperty shipment = CreateInput("shipment", "Object", typeof(Shipment).FullName);
                 list.Add(shipment);
 
-                CSharpScriptProperty printRequestLists = new CSharpScriptProperty();
-                printRequestLists.ObjectCastName = "printRequests";
-                printRequestLists.ObjectConstantID = "PRINT_REQUEST_LISTS";
-                // The list type name is built as text, so a string list becomes
-                // List<System.String>; typeof on a generic list would instead give the CLR's
-                // List`1 form.
-                printRequestLists.ObjectTypeFullName = "List<" +  typeof(PrintItem).FullName + ">";
-                printRequestLists.SubPath = "";
+                CSharpScriptProperty printRequestLists = CreateInput("printRequests", "PRINT_REQUEST_LISTS", ListTypeName(typeof(PrintItem).FullName));
                 list.Add(printRequestLists);
 
-                CSharpScriptProperty documentType = new CSharpScriptProperty();
-                documentType.ObjectCastName = "documentType";
-                documentType.ObjectConstantID = "DOCUMENT_TYPE";
-                documentType.ObjectTypeFullName = typeof(DocumentType).FullName;
-                documentType.SubPath = "";
+                CSharpScriptProperty documentType = CreateInput("documentType", "DOCUMENT_TYPE", typeof(DocumentType).FullName);
                 list.Add(documentType);
 
-                CSharpScriptProperty expresslabelRequest = new CSharpScriptProperty();
-                expresslabelRequest.ObjectCastName = "expresslabelRequest";
-                expresslabelRequest.ObjectConstantID = "EXPRESS_LABLE_REQUEST";
-                expresslabelRequest.ObjectTypeFullName = typeof(ExpressLabelRequest).FullName;
-                expresslabelRequest.SubPath = "";
+                CSharpScriptProperty expresslabelRequest = CreateInput("expresslabelRequest", "EXPRESS_LABLE_REQUEST", typeof(ExpressLabelRequest).FullName);
                 list.Add(expresslabelRequest);
 
-                CSharpScriptProperty packagesToPrint = new CSharpScriptProperty();
-                packagesToPrint.ObjectCastName = "packagesToPrint";
-                packagesToPrint.ObjectConstantID = "PACKAGES_TO_PRINT";
-                packagesToPrint.ObjectTypeFullName = "List<" + typeof(string).FullName + ">";
-                packagesToPrint.SubPath = "";
+                CSharpScriptProperty packagesToPrint = CreateInput("packagesToPrint", "PACKAGES_TO_PRINT", ListTypeName(typeof(string).FullName));
                 list.Add(packagesToPrint);
 
-                CSharpScriptProperty expresslabelReply = new CSharpScriptProperty();
-                expresslabelReply.ObjectCastName = "expresslabelReply";
-                expresslabelReply.ObjectConstantID = "EXPRESS_LABEL_REPLY";
-                expresslabelReply.ObjectTypeFullName = typeof(ExpressLabelResponse).FullName;
-                expresslabelReply.SubPath = "";
+                CSharpScriptProperty expresslabelReply = CreateInput("expresslabelReply", "EXPRESS_LABEL_REPLY", typeof(ExpressLabelResponse).FullName);
                 list.Add(expresslabelReply);
 
                 // A new list and new property objects are created on each get, so a caller that
@@ -91,5 +64,30 @@
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds one script input from the variable name the script sees, the ID under which the
+        /// object is supplied, and the type name as text. Every input of this hook has an empty
+        /// sub path. Each call returns a new object.
+        /// </summary>
+        private static CSharpScriptProperty CreateInput(string castName, string constantID, string typeFullName)
+        {
+            CSharpScriptProperty input = new CSharpScriptProperty();
+            input.ObjectCastName = castName;
+            input.ObjectConstantID = constantID;
+            input.ObjectTypeFullName = typeFullName;
+            input.SubPath = "";
+            return input;
+        }
+
+        /// <summary>
+        /// The list type name is built as text, so a string list becomes
+        /// List&lt;System.String&gt;; typeof on a generic list would instead give the CLR's
+        /// List`1 form.
+        /// </summary>
+        private static string ListTypeName(string itemTypeFullName)
+        {
+            return "List<" + itemTypeFullName + ">";
+        }
     }
 }
